The exception log page always lists every log file in the Log folder. On a site that has run for a long time, an administrator who wants the logs around one incident has to look through the whole list. Let the page take an optional date range in its address, as `from` and `to` in yyyy-MM-dd form, with either end usable alone and both days included. When a range applies, the page should say which one, also when no log matches. A value that is not such a date counts as not given. Without a range the page must stay as it is.

Bind goes over every file in ../Log that carries the log extension, makes a row for each and adds that row unconditionally. The view is then sorted by DateAndTime descending and handed to GridView1. Nothing between the folder and the grid can narrow the result, so the list is as long as the folder is full. The date needed for narrowing is already there: each row gets it in its first column, and today only the sort makes use of it.

I want the range to arrive in the address instead of through new input controls. Controls would need changes in the page markup, and this need can be met from the code alone. An address can also be bookmarked or passed on to a colleague. The system log page redirects to plain ExceptionLog.aspx, with no query at all, so that route must keep giving the full list. It does, because a missing value means that end of the range is open.

Where to compare is the main choice. I could parse the file name a second time with a fixed format, but then two readings of the same text could disagree. As the existing comment says, the date text is converted when it is stored in the DateTime column. Reading dr[0] back after the assignment gives exactly the DateTime that the sort uses, so I compare that value and skip the row before it is added. Names that convert today still convert, and a name that fails the conversion fails as it does now, because the assignment itself stays untouched and still comes first.

A RowFilter on the view, next to the Sort, would be the other natural place. It would work, but it means building an expression string with date literals in it, and those have formatting rules of their own. Two plain DateTime comparisons in IsInRange are easier to read and leave no string to get wrong. The skipped row was only created by NewRow and never joins dt.Rows, so it cannot reach the grid.

Take two files, 2024-03-04.log and 2024-03-20.log, and the address value from=2024-03-10. At present the query is ignored and both files are listed, the 20th first. With the range, the first file gives 4 March, which is earlier than 10 March, so it is skipped; the second gives 20 March and stays. With from=2024-03-20&to=2024-03-20 the second file still shows, because only dates strictly before the start or strictly after the end are dropped. That makes a single-day lookup work in the way people expect.

For the query values I use TryParseExact with yyyy-MM-dd and the invariant culture. A looser parse would read something like 03/04/2024 differently depending on the server's culture, and a shared address should mean one thing everywhere. The method returns false for null as well, so an absent value and an unreadable one take the same path and both come back as null. Throwing on a mistyped address seems too harsh for an optional narrowing.

Ignoring a bad value silently could mislead, though, and a shortened list could be taken for the complete one. So whenever at least one end is set, the grid's Caption states the range, with 不限 for an open end. If from is mistyped and to is 2024-03-31, the caption reads 日期范围：不限 至 2024-03-31, which shows that the start was not taken. If neither value is readable, no caption is set and the full list appears. The text is built only from parsed dates formatted again, never from the raw query text.

An empty result needs its own care. A GridView bound to no rows draws nothing unless it has an empty-data text, so a caption alone would vanish with the grid. I therefore set EmptyDataText to the same range plus a statement that there are no logs. A start later than the end also lands there, and the displayed range makes the mistake plain, so I do not swap the two. Both properties are touched only when a range applies, which leaves whatever the markup may set for the ordinary case alone.

Deleting needs no separate handling as far as I can tell. The list is rebound after a delete, and Bind reads the range from the request each time. An ASP.NET form normally posts back to its own address including the query, so the range should survive; that is worth checking on the running page in case the form sets a different action. The filtering happens before the data keys are formed, so a row index still points at the file displayed in that row.

A test should pin down the full list in its present order without a query, each end used alone, both boundary days included, an unreadable value treated as absent, and the text shown when nothing matches. I would also delete a row from a narrowed list and confirm that the right file goes and the range remains. The header comment describes what the page does, so it gains a short account of the two values.

@@ -3,9 +3,12 @@
  * Page_Load first checks permissions and tries to create the folder if it is missing. If the
  * folder still does not exist, it reports the path through Message.ShowTransfer. The grid is bound
  * only on the first load, and again after each delete.
+ * The optional query values "from" and "to" (yyyy-MM-dd, both days included) limit the list to a
+ * date range. A value that is missing or not in that form leaves its end of the range open.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,6 +65,10 @@
         private void Bind()
         {
             DataTable dt = GetData();
+            // Read on every bind, so that the list keeps its range after a delete.
+            DateTime? fromDate = GetQueryDate("from");
+            DateTime? toDate = GetQueryDate("to");
+
             DirectoryInfo dtf = new DirectoryInfo(Server.MapPath("../Log"));
             foreach (FileSystemInfo file in dtf.GetFiles("*" + GetExtension()))
             {
@@ -69,6 +76,11 @@
                 // The date text is taken from the first ten characters of the file name and
                 // converted when stored in the DateTime column that the sort uses.
                 dr[0] = GetDate(file.Name);
+                // Reading the column back gives the converted date, the same value the sort uses.
+                if (!IsInRange((DateTime)dr[0], fromDate, toDate))
+                {
+                    continue;
+                }
                 dr[1] = file.Name;
                 dt.Rows.Add(dr);
             }
@@ -76,8 +88,54 @@
             DataView dv = dt.DefaultView;
             dv.Sort = "DateAndTime desc";
 
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                // The caption is not drawn for an empty grid without an empty-data text, so both
+                // are set.
+                string range = GetRangeText(fromDate, toDate);
+                GridView1.Caption = range;
+                GridView1.EmptyDataText = range + "，没有日志。";
+            }
+
             GridView1.DataSource = dv;
             GridView1.DataBind();
+        }
+
+        //日期范围的格式
+        private const string RangeDateFormat = "yyyy-MM-dd";
+
+        //读取地址中的日期，未提供或格式不对时返回 null
+        private DateTime? GetQueryDate(string name)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[name], RangeDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        //判断日期是否在范围内，包含首尾两天
+        private bool IsInRange(DateTime date, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && date < fromDate.Value)
+            {
+                return false;
+            }
+            if (toDate.HasValue && date > toDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //日期范围的显示文字
+        private string GetRangeText(DateTime? fromDate, DateTime? toDate)
+        {
+            string first = fromDate.HasValue ? fromDate.Value.ToString(RangeDateFormat, CultureInfo.InvariantCulture) : "不限";
+            string last = toDate.HasValue ? toDate.Value.ToString(RangeDateFormat, CultureInfo.InvariantCulture) : "不限";
+            return "日期范围：" + first + " 至 " + last;
         }
 
         //从字符串中分析出日期信息
